The local loopback test path in the multiplayer lobby, used when testLocally or feedbackLoop is on, is fragile and hard to use. It always drives only the first other ball person it finds, and places it at a fixed 30 units along x. If no other ball person exists yet, every packet build throws instead of doing nothing. Testers want to tune the mirror offset in the inspector and optionally drive every other local ball person. Each mirror should sit in its own spot so they do not stack. With the default settings, behaviour must stay as it is today.

When either debug option is set, OnBuildSendPackets does not call NetBuildPkts on the local user's ball person. It calls DEBUG_CreateBallPersonPacket instead. That method builds one BallPersonStateNetMessage, fills it with the local ball's position plus a hard-coded 30.0f on x, the flattened velocity magnitude and a walk/roll state, and queues it at kVeryHigh priority. It addresses the message to `ballPeople.First(x => x.NetGetId() != ballPerson.NetGetId()).NetGetId()`, so the receiving side moves some other ball person to a copy of what I am doing.

The weakest part is that First call. It runs every time packets are built. If ballPeople holds only the local ball person, for example in feedbackLoop mode before the Tester2 ball has spawned, First throws InvalidOperationException. That exception leaves OnBuildSendPackets every frame and also skips the host block that follows it. A debug aid should send nothing in that case, not break the send loop. The method also takes a ushort index argument that it never reads, so the call site pays for a GetConnectManagerLocalIndex lookup for nothing.

The other limits come from what the loopback is for. The offset is a magic number, so anyone testing in a scene with a different layout has to edit code. Only one other ball person is ever driven, so a scene with extra test ball people leaves them idle. If I simply drove all of them with the same offset, they would all sit on one spot and hide each other.

I am replacing the method with DEBUG_MirrorBallPerson(BallPerson ballPerson). It reads the source position, velocity magnitude and mapped state once, then walks ballPeople, which is probably the base class's collection of spawned ball people. It skips null entries and the source itself. Each remaining target gets a mirror slot starting at 1, and its message places it at sourceX + debugMirrorOffsetX * slot and sourceZ + debugMirrorOffsetZ * slot. Unless debugMirrorAllOthers is set, the loop breaks after the first message. The three new public fields show up in the inspector. Their defaults are 30.0f, 0.0f and false, which reproduce today's single mirror at +30 on x and an unchanged z.

I thought about keeping First and wrapping it with FirstOrDefault and a null check. That fixes the exception but still leaves one hard-coded target and a magic offset, and the task is to make the loopback usable as a test tool. The loop handles the empty case for free, because it simply sends nothing, so no special guard is needed. I also chose a slot multiplier over separate per-mirror offsets. It needs two numbers instead of a list, and it keeps the mirrors apart whatever their count.

The walk/roll switch moves into a small DEBUG_ToNetState helper that returns the state. That way it runs once per build instead of once per target. The mapping stays the same: StateRolling gives kRoll, and StateWalking or any other value gives kWalk. The message still carries the same four fields x, z, velocMag and s, and it goes out through AddPriorityMessage at kVeryHigh, so nothing about the wire format or priority changes. One MemoryPoolManager.Alloc happens per target, and each allocated message is handed straight to AddPriorityMessage, as today.

Some things stay as they are. The host branch below the debug call still runs after it and still gathers BallPerson objects with FindObjectsOfType. The real send path through userData.ballPerson.NetBuildPkts() is untouched. The call site loses the unused local index argument, and its comment now says what the call does. The method and the helper are private, so nothing outside this class can depend on the old name or signature. I am leaving the System.Linq using in place even though this file's own First call goes away.

Take a source ball at x = 10, z = 5 with one other ball person. Today one packet goes to that ball with x = 40 and z = 5. With default settings the new code sends exactly the same packet. Turn debugMirrorAllOthers on with two other ball people, and they receive x = 40 and x = 70, both with z = 5. Set debugMirrorOffsetZ to 4 as well, and their z becomes 9 and 13. Now take the case where ballPeople contains only the source. Today First throws on every packet build. The new loop finds no target, sends nothing and returns normally.

There are some edge cases. A negative offset is allowed and just places mirrors on the other side. An offset of zero on both axes puts every mirror on top of the source, which is a valid if odd choice. A destroyed entry left in ballPeople would compare equal to null through Unity's overloaded equality if the collection is typed as a Unity object, and the loop skips it. If the collection is typed as an interface, that check is only a plain null test, which still needs checking. Mirror slots count only real targets, so a skipped null does not leave a gap in the spacing.

A test for this should pin down a few things. The default fields must give one message to the first non-source ball person, at x + 30 and the same z. Turning on debugMirrorAllOthers must give one message per other ball person, with offsets growing by slot. A ballPeople holding only the source must produce no messages and no exception. Rolling must map to kRoll, and walking must map to kWalk.

@@ -9,6 +9,12 @@
 
 public class MultiplayerLobbySceneController : NetGameModeController 
 {
+
+	// Debug mirroring: offset applied to each mirrored ball person, multiplied by its mirror slot(1, 2, ...).
+	public float debugMirrorOffsetX = 30.0f;
+	public float debugMirrorOffsetZ = 0.0f;
+	// Debug mirroring: drive every other local ball person instead of only the first one found.
+	public bool debugMirrorAllOthers = false;
 
 	// Use this for initialization
 	void Start ()
@@ -38,8 +44,8 @@
 				// Test locally only for now.
 				if(NetLobbyManager.GetInstance().debugOptions.testLocally || NetLobbyManager.GetInstance().debugOptions.feedbackLoop)
 				{
-					// For testing sending locally. !!!
-					DEBUG_CreateBallPersonPacket(userData.ballPerson, NetLobbyManager.GetInstance().GetConnectManagerLocalIndex());
+					// For testing sending locally: drive the other local ball person(s) from our own state. !!!
+					DEBUG_MirrorBallPerson(userData.ballPerson);
 				}
 				else
 				{
@@ -65,28 +71,52 @@
 		}
 	}
 
-	private void DEBUG_CreateBallPersonPacket(BallPerson ballPerson, ushort index)
+	private void DEBUG_MirrorBallPerson(BallPerson ballPerson)
 	{
-		// Create a message and assign all of its values.
-		BallPersonStateNetMessage ballState = MemoryPoolManager.Alloc<BallPersonStateNetMessage>(ballPeople.First(x => x.NetGetId() != ballPerson.NetGetId()).NetGetId());
-		ballState.x = ballPerson.GetX() + 30.0f;   
-		ballState.z = ballPerson.GetZ();
+		// Gather the source state once, it is shared by every mirrored ball person.
+		float sourceX = ballPerson.GetX();
+		float sourceZ = ballPerson.GetZ();
 		Vector3 veloc = ballPerson.rb.velocity;
 		veloc.y = 0;
-		ballState.velocMag = veloc.magnitude;
+		float velocMag = veloc.magnitude;
+		BallPersonStateNetMessage.State netState = DEBUG_ToNetState(ballPerson.ballPersonState);
 
-		switch(ballPerson.ballPersonState)
+		// Each other ball person gets its own slot so mirrors never overlap.
+		int mirrorSlot = 0;
+		foreach(var target in ballPeople)
 		{
+			if(target == null || target.NetGetId() == ballPerson.NetGetId())
+			{
+				continue;
+			}
+
+			// Create a message and assign all of its values.
+			mirrorSlot++;
+			BallPersonStateNetMessage ballState = MemoryPoolManager.Alloc<BallPersonStateNetMessage>(target.NetGetId());
+			ballState.x = sourceX + debugMirrorOffsetX * mirrorSlot;
+			ballState.z = sourceZ + debugMirrorOffsetZ * mirrorSlot;
+			ballState.velocMag = velocMag;
+			ballState.s = netState;
+		
+			// Send the message.
+			NetLobbyManager.GetInstance().AddPriorityMessage(ballState, PacketPriority.Priority.kVeryHigh);
+
+			if(!debugMirrorAllOthers)
+			{
+				break;
+			}
+		}
+	}
+
+	private BallPersonStateNetMessage.State DEBUG_ToNetState(BallPerson.BallPersonState state)
+	{
+		switch(state)
+		{
+			case BallPerson.BallPersonState.StateRolling:
+				return BallPersonStateNetMessage.State.kRoll;
 			case BallPerson.BallPersonState.StateWalking:
 			default:
-				ballState.s = BallPersonStateNetMessage.State.kWalk;
-				break;
-			case BallPerson.BallPersonState.StateRolling:
-				ballState.s = BallPersonStateNetMessage.State.kRoll;
-				break;
+				return BallPersonStateNetMessage.State.kWalk;
 		}
-		
-		// Send the message.
-		NetLobbyManager.GetInstance().AddPriorityMessage(ballState, PacketPriority.Priority.kVeryHigh);
 	}
 }
